The Schnittstellenzuordnung dialog lets the user confirm with OK even when the Bezeichner box is empty or holds only blanks, and the caller then receives an unusable identifier. A Bezeichner with a stray blank at the start or end slips through in the same way.

Confirming with OK should only succeed with a usable Bezeichner. Otherwise the dialog should stay open, say at the Bezeichner box what is wrong, put the cursor there, and drop the message once the input is corrected. Cancelling must always work, the Beschreibung stays optional, and accepted values are still returned exactly as typed.

SchnittstellenZuordnungDialog collects an identifier and a description in two text boxes, and callers read them through two read-only properties. The comment on Bezeichner says it plainly: the property returns the live Text of tbBezeichner without trimming, so an empty box gives an empty string. Nothing where tbBezeichner is set up judges that text. The box gets a location, a name, a size and a tab index, and that is all.

The consequence falls on the caller. SchnittstellenEditor creates the dialog and reads both Bezeichner and Beschreibung from it, probably after the dialog has been confirmed. If the user presses OK too early, the identifier it gets is an empty string or a run of blanks. An assignment without an identifier is of little use, and by the time anyone notices, the dialog in which it could have been corrected is gone.

Blanks at the edges are the less obvious half of the problem. An identifier such as "INVOIC " looks the same as "INVOIC" in a text box, yet an ordinary string comparison treats them as different. Since the property promises the text unchanged, that blank travels on to whoever reads it. I want the dialog to catch this case too, because it is the only place where the user can still see and fix the input.

Trimming in the Bezeichner getter is the shortest alternative, but I decide against it. It would break the documented promise that the text comes back unchanged, and it would do nothing about an empty box, which trims to an empty string all the same. Checking in the caller is no better, because the dialog would already be closed and would have to be opened again. The dialog owns the input, so the dialog should refuse it.

The right moment for the refusal is the closing of the form. The class derives from ZephirDialog, which probably supplies the OK and Cancel buttons, and I do not want to depend on their names or on how they are wired. Overriding OnFormClosing avoids that: when DialogResult is OK and the input is not usable, I set Cancel on the event arguments. For a form shown with ShowDialog, Windows Forms then resets DialogResult to None and keeps the window open, so the user can simply try again.

Only DialogResult.OK triggers the check. A Cancel button or the close box of a modal form yields DialogResult.Cancel, and the dialog then closes whatever the box contains. This also holds after a refused OK, since the result has been reset by then. It does rest on ZephirDialog reporting confirmation as DialogResult.OK, which is the usual convention but still has to be checked; with any other value the dialog would close unchecked, just as it does today.

For the message I choose an ErrorProvider rather than a message box or an additional label. A message box has to be dismissed and then no longer shows which field it meant. A label needs a free spot in a window of 450×167 with fixed positions, where the base class probably places its buttons as well. The ErrorProvider icon fits without moving anything: tbBezeichner starts at x = 112 and is 216 wide, so it ends at 328, and with a padding of 4 the icon starts at 332, well inside the window. I turn blinking off, because a steady icon with a tooltip is enough next to a focused box.

The ErrorProvider is a component and not a control, so it needs an owner that disposes it. The class already declares a components field, but InitializeComponent begins by creating the four controls and no container. I create the container there first and hand it to the ErrorProvider, so that disposing components also releases the provider; Dispose in this class probably does that already. BeginInit and EndInit go around the property assignments, as the designer itself would write them.

The rule itself sits in a small static method that takes the text and returns either a message or an empty string. It trims the text once. If nothing remains, the message is "Bitte einen Bezeichner eingeben."; if the trimmed length differs from the original length, the message is "Der Bezeichner darf nicht mit Leerzeichen beginnen oder enden."; in any other case the result is empty. ErrorProvider treats an empty string as no error, so the same return value can be passed straight to SetError both to show the icon and to remove it.

Two inputs show the difference. With three blanks in the box, OK closes the dialog today and Bezeichner returns those three blanks; with the check, the trimmed length is 0, closing is cancelled, the first message appears and tbBezeichner receives the focus. With "INVOIC " the caller gets seven characters today; with the check, the trimmed length 6 differs from 7 and the second message appears. Once the user deletes the blank, "INVOIC" passes, the dialog closes, and the property returns exactly those six characters.

The message should not outlive the mistake, so I handle TextChanged on tbBezeichner. The handler acts only while an error is already shown and then evaluates the current text again. That way a user who is still typing for the first time is not scolded, for example between two words of an identifier, while a user who has been refused sees the icon disappear as soon as the text is usable. If an empty box turns into one with a single blank, the first message simply stays. Should ZephirTextBox not raise TextChanged in the usual way, only this early clearing would be lost, because the check on closing reads Text directly.

I leave some things alone on purpose. A blank inside the identifier remains allowed, because nothing in the dialog says that identifiers are single words. Beschreibung gets no check, since an assignment without a description is still meaningful. Both properties keep their names and types, so the calling code compiles as before. The comment on Bezeichner remains true for reading the box at any time, and I extend it with what now holds after a confirmed dialog; the comment at the top of the file gets the same rule.

A test should show the dialog modally and drive it through DialogResult. With OK it should stay open for an empty text, for blanks only, for a leading blank and for a trailing blank, and it should close for "INVOIC" and for "A B". With Cancel it should close for an empty box, including directly after a refused OK. It is also worth pinning down that an empty Beschreibung does not prevent OK, that an accepted Bezeichner comes back character for character, and that correcting a refused text clears the error before OK is pressed again.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects an identifier and a description in two text boxes. Callers read them
  * through two read-only properties that return the boxes' current text. The window is 450×167, and
- * its controls use fixed positions.
+ * its controls use fixed positions. The dialog closes with OK only if the identifier is not blank
+ * and has no blanks at its start or end; otherwise it stays open and marks the box.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +13,7 @@
 	public class SchnittstellenZuordnungDialog : WindowsControlLibrary.Base.ZephirDialog
 	{
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ErrorProvider epEingabe;
 		private WindowsControlLibrary.BaseControls.ZephirTextBox tbBezeichner;
 		private WindowsControlLibrary.BaseControls.ZephirTextBox tbBeschreibung;
 		private WindowsControlLibrary.BaseControls.ZephirLabel label1;
@@ -36,10 +38,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.tbBezeichner = new WindowsControlLibrary.BaseControls.ZephirTextBox();
 			this.tbBeschreibung = new WindowsControlLibrary.BaseControls.ZephirTextBox();
 			this.label1 = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.label2 = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.epEingabe = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.epEingabe)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// tbBezeichner
@@ -48,6 +53,8 @@
 			this.tbBezeichner.Name = "tbBezeichner";
 			this.tbBezeichner.Size = new System.Drawing.Size(216, 21);
 			this.tbBezeichner.TabIndex = 0;
+			this.epEingabe.SetIconPadding(this.tbBezeichner, 4);
+			this.tbBezeichner.TextChanged += new System.EventHandler(this.tbBezeichner_TextChanged);
 			// 
 			// tbBeschreibung
 			// 
@@ -73,6 +80,11 @@
 			this.label2.TabIndex = 3;
 			this.label2.Text = "Beschreibung";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// epEingabe
+			// 
+			this.epEingabe.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.epEingabe.ContainerControl = this;
 			// 
 			// SchnittstellenZuordnungDialog
 			// 
@@ -89,6 +101,7 @@
 			this.Controls.SetChildIndex(this.label2, 0);
 			this.Controls.SetChildIndex(this.tbBezeichner, 0);
 			this.Controls.SetChildIndex(this.tbBeschreibung, 0);
+			((System.ComponentModel.ISupportInitialize)(this.epEingabe)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -98,7 +111,8 @@
 		#region Anpassbare Eigenschaften (hierhin ziehen, was individuell im Dialog geändert wurde)
 		/// <summary>
 		/// Returns the live Text of tbBezeichner unchanged, without trimming, so an empty box gives
-		/// an empty string.
+		/// an empty string. After the dialog has been closed with DialogResult.OK the text is not
+		/// blank and has no blanks at its start or end.
 		/// </summary>
 		public string Bezeichner
 		{
@@ -122,6 +136,70 @@
 		}
 
 
+		#endregion
+
+		#region Prüfung der Eingabe
+		private const string BezeichnerFehlt =
+			"Bitte einen Bezeichner eingeben.";
+		private const string BezeichnerMitRandLeerzeichen =
+			"Der Bezeichner darf nicht mit Leerzeichen beginnen oder enden.";
+
+		/// <summary>
+		/// Keeps the dialog open if it is confirmed with OK while tbBezeichner holds no usable
+		/// identifier. Every other result closes the dialog without a check.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			if( this.DialogResult == DialogResult.OK && !this.PruefeEingabe() )
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing( e );
+		}
+
+		/// <summary>
+		/// Checks the identifier, shows or clears the error at tbBezeichner and moves the focus
+		/// there if the identifier is not usable.
+		/// </summary>
+		private bool PruefeEingabe()
+		{
+			string fehler = ErmittleFehler( this.tbBezeichner.Text );
+			this.epEingabe.SetError( this.tbBezeichner, fehler );
+			if( fehler.Length == 0 )
+			{
+				return true;
+			}
+			this.tbBezeichner.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the message for an unusable identifier, or an empty string for a usable one.
+		/// </summary>
+		private static string ErmittleFehler( string bezeichner )
+		{
+			string getrimmt = bezeichner.Trim();
+			if( getrimmt.Length == 0 )
+			{
+				return BezeichnerFehlt;
+			}
+			if( getrimmt.Length != bezeichner.Length )
+			{
+				return BezeichnerMitRandLeerzeichen;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Updates an error that is already shown; the first input is not marked while typing.
+		/// </summary>
+		private void tbBezeichner_TextChanged( object sender, System.EventArgs e )
+		{
+			if( this.epEingabe.GetError( this.tbBezeichner ).Length > 0 )
+			{
+				this.epEingabe.SetError( this.tbBezeichner, ErmittleFehler( this.tbBezeichner.Text ) );
+			}
+		}
 		#endregion
 
 		public SchnittstellenZuordnungDialog()
